PdfGroup says the same layout facts several times over. Its two labels and three check boxes each spell out an identical run of settings, so the few values that differ are hard to pick out. Its resize handling keeps three starting measurements, one of them a height that only serves as a "not ready yet" marker, to work out one width. Please simplify this so that each control's own values stand out and the resize rule reads as what it is. Positions, sizes, captions, tab order and the stretching of the file name box must stay exactly as they are.

The set-up of mFileLabel, mIncludeIndex, mIncludeToc, mIncludeLabel and mIncludeBookmarks is the same run five times: AutoSize to true, then Location, Name, Size, TabIndex and Text. Only the values change. The check boxes then add UseVisualStyleBackColor, which the labels do not have. Anyone moving a check box has to read the whole run to be sure nothing unusual hides in the middle of it.

The resize side has a similar problem in arithmetic form. The constructor stores the control's width, its height and the width of mFileName. The handler subtracts the first from the current width and adds the result to the third. That takes two fields and a local to express one idea, namely that the box stays a fixed amount narrower than the control. The height takes no part in the sum. It is compared with zero and nothing more, so a field that looks like a measurement is really a flag.

Both are the same kind of awkwardness, layout knowledge written out at greater length than it needs, so I treat them together. For the controls I want one private method that takes the control, its name, caption, location, size and tab index, and applies the six shared settings. For the box I want one field, mFileNameGap, holding the control's width minus the box's width once construction has settled both.

The arithmetic is easy to check. The present comment gives the unscaled example: at 404 wide, the 228-pixel box becomes 328, which puts the starting width at 304. Today the handler computes 404 minus 304, which is 100, and 228 plus 100 gives 328. With the gap, the constructor stores 304 minus 228, which is 76, and the handler computes 404 minus 76, again 328. Shrinking works too: at 254 wide the present code has a delta of minus 50 and a box of 178, and 254 minus 76 is also 178. The two forms are the same integer expression rearranged, so no width exists where they part.

The guard needs more care than the sum. Font scaling can resize the control while InitializeComponent is still running, before the constructor has stored anything, and the handler must then leave the box alone. The test on mOriginalHeight does this because that field is still zero at that moment. The gap is zero at that moment too, so it can carry the test itself. It would only be a bad marker if a finished control could have a gap of zero, meaning a box as wide as the control. The unscaled gap is 76, and scaling multiplies both widths by about the same factor, so it stays well above zero.

Anchoring the box to the left and right edges is the obvious alternative, and it would do away with the handler altogether. I am not choosing it here because it hands the stretching to the framework, which probably treats a later font rescale differently from this handler: the handler always works from the widths recorded at construction, while an anchored box would have its own width scaled. That may even be better behaviour, but it is a different result, and this work is meant to leave results alone.

The shared method keeps the order the settings have now, with AutoSize first and Text last. For controls that size themselves around their caption, order can affect which intermediate sizes occur, and there is no reason to take that risk for a tidier sequence. It takes a plain Control, which has all six properties, and the label and check box overrides of AutoSize and Text still run because those are virtual. UseVisualStyleBackColor stays as its own line after each check box, since a plain Control does not offer it and a second method for a single line would gain little.

The values have to be carried across as they stand, including the ones that look uneven. The bookmarks box sits at 7 across while the index and contents boxes sit at 6. The index box comes first in the code but has tab index 3, with the contents box at 2 and the bookmarks box at 4. Written as short calls these differences become easy to see, which is part of the point, but straightening them would move things on screen and does not belong here.

There is a cost in calling a method of the class from InitializeComponent. A visual form designer probably cannot replay such a call, so this set-up would be maintained by hand from then on. Doing the set-up in the constructor after InitializeComponent returns would avoid that, but font scaling has already happened by then, and these controls would miss it. I accept the first cost, because five controls with one line of real data each are comfortable to maintain as code.

Nothing changes for users of the class. OutputTab creates the control with the parameterless constructor and then calls Bind with its output, and both keep their signatures. The new method and the new field are private, as are the three fields they make unnecessary.

Some comments have to move with the code. The summary at the top of the file says the constructor records starting widths, which would no longer be true, so it should speak of the gap instead. The remark about font scaling mentions originals being taken and needs the same correction. The worked example in the handler is worth keeping with the 76 stated, because that makes the rule checkable at a glance.

A test should construct the control and record its width and the box's width, then set the control 100 wider and 50 narrower and expect the box to follow by the same amounts. It should also change only the height and expect the box width to stay put. For the set-up, it is enough to walk the child controls by name and compare caption, location and tab index with today's values, with the bookmarks box's 7 and the index box's tab index 3 as the two most likely to be lost in a careless copy.

@@ -1,7 +1,8 @@
 /*
  * User control that edits a PdfOutput's file name and its index, table of contents and bookmark
- * flags through WinForms data binding. The constructor records starting widths so the resize
- * handler can stretch the file name box. Bind attaches each control to one output property.
+ * flags through WinForms data binding. The constructor records the gap between the width of the
+ * control and that of the file name box so the resize handler can keep it. Bind attaches each
+ * control to one output property.
  */
 namespace Jaltetor.TechWriter
 {
@@ -26,9 +27,7 @@
 
 		private Jaltetor.TechWriter.Common.PdfOutput mOutput = null;
 
-		private int mOriginalWidth = 0;
-		private int mOriginalHeight = 0;
-		private int mOriginalBoxWidth = 0;
+		private int mFileNameGap = 0;
 		#endregion
 
 		#region Construction and Cleanup
@@ -57,12 +56,8 @@
 			// 
 			// mFileLabel
 			// 
-			this.mFileLabel.AutoSize = true;
-			this.mFileLabel.Location = new System.Drawing.Point(4, 4);
-			this.mFileLabel.Name = "mFileLabel";
-			this.mFileLabel.Size = new System.Drawing.Size(81, 13);
-			this.mFileLabel.TabIndex = 0;
-			this.mFileLabel.Text = "PDF File Name:";
+			SetUpCaptionedControl(this.mFileLabel, "mFileLabel", "PDF File Name:",
+				new System.Drawing.Point(4, 4), new System.Drawing.Size(81, 13), 0);
 			// 
 			// mFileName
 			// 
@@ -73,41 +68,25 @@
 			// 
 			// mIncludeIndex
 			// 
-			this.mIncludeIndex.AutoSize = true;
-			this.mIncludeIndex.Location = new System.Drawing.Point(6, 93);
-			this.mIncludeIndex.Name = "mIncludeIndex";
-			this.mIncludeIndex.Size = new System.Drawing.Size(52, 17);
-			this.mIncludeIndex.TabIndex = 3;
-			this.mIncludeIndex.Text = "Index";
+			SetUpCaptionedControl(this.mIncludeIndex, "mIncludeIndex", "Index",
+				new System.Drawing.Point(6, 93), new System.Drawing.Size(52, 17), 3);
 			this.mIncludeIndex.UseVisualStyleBackColor = true;
 			// 
 			// mIncludeToc
 			// 
-			this.mIncludeToc.AutoSize = true;
-			this.mIncludeToc.Location = new System.Drawing.Point(6, 70);
-			this.mIncludeToc.Name = "mIncludeToc";
-			this.mIncludeToc.Size = new System.Drawing.Size(110, 17);
-			this.mIncludeToc.TabIndex = 2;
-			this.mIncludeToc.Text = "Table of Contents";
+			SetUpCaptionedControl(this.mIncludeToc, "mIncludeToc", "Table of Contents",
+				new System.Drawing.Point(6, 70), new System.Drawing.Size(110, 17), 2);
 			this.mIncludeToc.UseVisualStyleBackColor = true;
 			// 
 			// mIncludeLabel
 			// 
-			this.mIncludeLabel.AutoSize = true;
-			this.mIncludeLabel.Location = new System.Drawing.Point(3, 50);
-			this.mIncludeLabel.Name = "mIncludeLabel";
-			this.mIncludeLabel.Size = new System.Drawing.Size(196, 13);
-			this.mIncludeLabel.TabIndex = 6;
-			this.mIncludeLabel.Text = "Include the following items in the output:";
+			SetUpCaptionedControl(this.mIncludeLabel, "mIncludeLabel", "Include the following items in the output:",
+				new System.Drawing.Point(3, 50), new System.Drawing.Size(196, 13), 6);
 			// 
 			// mIncludeBookmarks
 			// 
-			this.mIncludeBookmarks.AutoSize = true;
-			this.mIncludeBookmarks.Location = new System.Drawing.Point(7, 116);
-			this.mIncludeBookmarks.Name = "mIncludeBookmarks";
-			this.mIncludeBookmarks.Size = new System.Drawing.Size(79, 17);
-			this.mIncludeBookmarks.TabIndex = 4;
-			this.mIncludeBookmarks.Text = "Bookmarks";
+			SetUpCaptionedControl(this.mIncludeBookmarks, "mIncludeBookmarks", "Bookmarks",
+				new System.Drawing.Point(7, 116), new System.Drawing.Size(79, 17), 4);
 			this.mIncludeBookmarks.UseVisualStyleBackColor = true;
 			// 
 			// PdfGroup
@@ -133,9 +112,23 @@
 		public PdfGroup()
 		{
 			InitializeComponent();
-			mOriginalWidth = this.Width;
-			mOriginalHeight = this.Height;
-			mOriginalBoxWidth = this.mFileName.Width;
+			mFileNameGap = this.Width - this.mFileName.Width;
+		}
+
+		/// <summary>
+		/// Sets what the labels and check boxes have in common. AutoSize goes first and Text last, so
+		/// each control sizes itself around its caption. InitializeComponent calls this before it
+		/// resumes layout, so font scaling covers these controls too.
+		/// </summary>
+		private void SetUpCaptionedControl(Control control, string name, string text,
+			System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+		{
+			control.AutoSize = true;
+			control.Location = location;
+			control.Name = name;
+			control.Size = size;
+			control.TabIndex = tabIndex;
+			control.Text = text;
 		}
 
 		public void Bind(Jaltetor.TechWriter.Common.PdfOutput output)
@@ -160,12 +153,11 @@
 
 		private void PdfGroup_Resize(object sender, System.EventArgs e)
 		{
-			// Font scaling inside InitializeComponent resizes the control before the originals are taken.
-			if (mOriginalHeight == 0)
+			// Font scaling inside InitializeComponent resizes the control before the gap is taken.
+			if (mFileNameGap == 0)
 				return;
-			// Only width matters here: at 404 wide the 228-pixel box becomes 328.
-			int deltaW = this.Width - this.mOriginalWidth;
-			this.mFileName.Width = this.mOriginalBoxWidth + deltaW;
+			// Unscaled, the gap is 76 pixels: at 404 wide the box becomes 328.
+			this.mFileName.Width = this.Width - this.mFileNameGap;
 		}
 	}
 }
